When a mercenary in the expedition picker looks wrong or refuses a click, the console gives almost nothing to go on. A click on a full team does nothing at all, a failed portrait lookup logs only "e:" and the exception, and a wounded mark that outlives healthy HP, or a hire mask that disagrees with the mercenary's record, passes silently. We want console messages that say which mercenary is affected, what state it is in and why it was refused or drawn oddly. Popups, masks, selection and thrown exceptions must stay as they are, and normal use should not flood the log.

The item makes several decisions that a player sees only as a result: a mask appears, a popup opens, or nothing happens. Someone investigating a complaint about this list has to work out which condition fired, and the present lines leave little evidence. The one message around the portrait is "e:" followed by the exception, which does not say which mercenary was being drawn.

The clearest gap is the click on an unselected item. When m_parent.m_TopTeamList.Count is 5 or more, OnClickMain returns with no popup and no log. With a count of 5, the player taps and nothing visible happens, which looks just like a broken collider or a lost event. With the new lines the same tap still returns without a popup, but the console gets "click refused: top list already holds 5", followed by the item's state.

The other refusals do open a popup, but they are tested in a fixed order: already in the team, another mercenary selected, wounded, not employed. Only the first match is reported. A mercenary that is both wounded and not employed shows the wounded hint, and nothing reveals that a second obstacle waits behind it. So I want each refusal to log the reason and also the flags, not the reason alone.

The second gap is the wounded mark. SetHpPercent treats a value of 0 or below as wounded, while a healthy value clears the mark only once SetCanEmploy(true) has run. Take an item already marked wounded whose hire flag is false, and pass 0.5f. The slider moves to half and the mark stays, so a later click can still be refused as wounded although the bar looks healthy. Today that leaves no trace. Under the new lines it produces a warning that names the 0.5 and says the mark remains.

To detect this I keep the previous value of isWoundedHero at the top of SetHpPercent and compare it with the flag once the branches have run. I prefer that to logging inside each branch, because the comparison describes the outcome and does not repeat the conditions that led to it. If someone later changes when the mark clears, the log still tells the truth.

The same comparison keeps the volume down. Passing 0f to an unmarked item logs once that it is now marked wounded; passing 0f again logs nothing, since the flag was already set and the value is not above zero. A healthy value on an unmarked item logs nothing either. The list builder calls Init, SetCanEmploy, SetAngerPercent and SetHpPercent in turn for each mercenary, so a line per call would bury everything useful.

The third gap is hiring. SetCanEmploy draws its mask from its argument, whereas the click is judged by m_EmployedInfo.isEmployed. The caller passes employ.CanBeEmploy, which is a different member of the record it gave to Init. If the argument is true and isEmployed is false, the item looks available and then refuses the tap. I do not want to decide here which of the two is right, because that would change behaviour; a warning that states both values is enough to point at the disagreement.

That warning has one risk. If the two members differ routinely for good reasons, every such item will warn when the list is built. I think that is unlikely, since a difference means the mask and the click contradict each other, but it is worth checking against real data. The check also needs a record to compare with, so it is skipped when none has been stored, and SetCanEmploy keeps working in that situation.

Init has a failure of its own. Its comment already says that a wrong objInfo makes the cast throw, but the exception does not say which item in the list received it. I log an error just before the cast when objInfo is not a UIEmploy, giving the object's name and the type that arrived. The cast stays where it is, so a wrong type throws as before. A null passes the cast and probably fails further on, and the early error makes that easier to trace. This message deliberately leaves out the stored record, because on a reused item that would still be the previous mercenary.

In InitBaseView the catch still blanks the icon type and the portrait is still initialised. Only the message changes: it now says the hero lookup failed, carries the item state and ends with the full exception, so the stack trace is not lost. I also add a warning for a lookup that succeeds but returns an empty icon type, because that gives the portrait the same empty value as the failure while raising no exception at all.

Both switches end in a default that does nothing. For UpdateSelectMask this means that whatever masks were there before simply remain, and for OnClickMain it means the tap disappears. An unexpected m_TopType deserves a warning in each place. The normal cases never reach these lines, so they cost nothing in ordinary use.

All the messages except the one in Init share one builder so they can be filtered by a common prefix and read in the same shape. It prints the object name, the type, both flags and a few fields of the record. It has to tolerate a missing record, because it is called from inside the catch, and throwing there would skip the portrait initialisation that happens today. I pass the component as the log context so that selecting the message in the editor highlights the item.

I choose severity by meaning. A refused click is normal play, so it is a plain log, as is a change of the wounded mark. Contradictions and unhandled types are warnings. A bad record and a failed lookup are errors, the latter matching the level already used. I leave successful selections unlogged, since the interface shows them and they explain nothing.

A test should confirm that a click with five entries logs one refusal and does not call Select, and that 0f twice logs the wounded mark only once. It should also cover 0.5f on a wounded item with the hire flag false, expecting a warning and an unchanged mark, and SetCanEmploy(true) against a record whose isEmployed is false. Finally, a wrong objInfo must log the error and still throw the cast exception.

@@ -38,6 +38,14 @@
 		// objInfo must be a UIEmploy, or the cast throws before any view is built. The isEmploy
 		// and isTop arguments are ignored, because this item is always passed to SetItemType as a
 		// top, non-employ entry.
+		if(!(objInfo is UIEmploy))
+		{
+			// Only the object name is logged: on a reused item m_EmployedInfo still holds the
+			// previous mercenary here.
+			Debug.LogError("[SHEEmployItem] Init needs a UIEmploy but got "
+				+ (objInfo == null ? "null" : objInfo.GetType().ToString())
+				+ " | item=" + gameObject.name, this);
+		}
 		this.m_EmployedInfo = (UIEmploy)objInfo;
 		SetItemType(false,canSelected,true);
 		InitBaseView();
@@ -47,6 +55,8 @@
 		// The slider value is written before the checks. A value of 0 or below, such as 0f, still
 		// sets the slider and also marks the hero wounded.
 		m_hpSlider.value = hpPercent;
+		// Kept so that LogHpChange can report what this call did to the wounded mark.
+		bool wasWounded = isWoundedHero;
 		if(hpPercent <= 0)
 		{
 			(m_woundedLabel.GetComponent<UILabel>()).text = LanguageTools.GetText(2532);
@@ -59,6 +69,7 @@
 			isWoundedHero = false;
 			
 		}
+		LogHpChange(hpPercent, wasWounded);
 	}
 	//设置怒气
 	public void SetAngerPercent(float anger){
@@ -80,6 +91,13 @@
 			m_woundedIcon.SetActive(false);
 		}
 		m_HeroIsEmploy = canEmploy;
+		// OnClickMain judges a click by m_EmployedInfo.isEmployed, not by this argument. When the
+		// two differ, the mask drawn above contradicts what a click will do.
+		if(m_EmployedInfo != null && m_EmployedInfo.isEmployed != canEmploy)
+		{
+			LogProblem("SetCanEmploy(" + canEmploy + ") disagrees with isEmployed="
+				+ m_EmployedInfo.isEmployed + " in the record");
+		}
 	}
 	protected override void InitBaseView ()
 	{
@@ -95,9 +113,16 @@
 			tempInfo.level = (int)m_EmployedInfo.heroLvl;
 			tempInfo.quality = m_EmployedInfo.heroQual;
 			tempInfo.iconType = UIHero.GetHeroById(m_EmployedInfo.heroID).heroIconType;
+			// Nothing throws in this case, yet the portrait gets the same empty icon type as
+			// after a failed lookup.
+			if(string.IsNullOrEmpty(tempInfo.iconType))
+			{
+				LogProblem("hero was found but has an empty icon type");
+			}
 		}catch(System.Exception e){
 			tempInfo.iconType = string.Empty;
-			Debug.LogError("e:"+e);
+			Debug.LogError(BuildLogText("hero lookup failed, portrait gets an empty icon type")
+				+ "\n" + e, this);
 		}
 		m_heroTexture.Init(tempInfo);
 		//更新等级
@@ -152,6 +177,8 @@
 			}
 			break;
 		default:
+			// The masks keep whatever state they had before.
+			LogProblem("no mask is defined for this topType, masks left unchanged");
 			break;
 		}
 	}
@@ -166,22 +193,30 @@
 			m_TopType = SelectHeroItemBaseType.Top_Unselect;
 			break;
 		case SelectHeroItemBaseType.Top_Unselect:
-			// A top list of 5 or more ignores the click without any popup.
+			// A top list of 5 or more ignores the click without any popup, so the log line is the
+			// only sign that the click arrived.
 			if(m_parent.m_TopTeamList.Count >= 5)
+			{
+				LogRefusedClick("top list already holds " + m_parent.m_TopTeamList.Count);
 				return;
+			}
 			//判断伙伴是否已在队伍中
 			if(m_parent.initHeroIDInTeam.Contains(m_EmployedInfo.heroID))
 			{
+				LogRefusedClick("hero is already in the team");
 				BoxManager.CreatePopupTextBox(LanguageTools.GetText(LanguageTypeDefConst.selectHero_HaveInTeam));
 			}else if(SelectHeroPageBase.m_EmploySelectedHero != null)
 			{
+				LogRefusedClick("another mercenary is already selected");
 				BoxManager.CreatePopupTextBox(LanguageTools.GetText(LanguageTypeDefConst.selectHero_HaveEmploy));
 			}else if(isWoundedHero)
 			{
+				LogRefusedClick("hero is marked wounded");
 				BoxManager.CreatePopupTextBox(LanguageTools.GetText(LanguageTypeDefConst.selectHero_Wounded_Hint));
 				m_woundedIcon.SetActive(true);
 			}else if(!m_EmployedInfo.isEmployed)
 			{
+				LogRefusedClick("record says the hero may not be employed");
 				//雇用等级是否不够
 				BoxManager.CreatePopupTextBox(LanguageTools.GetText(LanguageTypeDefConst.selectHero_NotEmploy));
 			}else{
@@ -195,7 +230,67 @@
 			m_parent.UnSelect(this.m_TopType,this.m_EmployedInfo,this.gameObject,true);
 			break;
 		default:
-			break;
-		}
+			LogProblem("click ignored, this topType has no click action");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Reports what a SetHpPercent call did to the wounded mark. Calls that neither change the
+	/// mark nor leave it contradicting the HP stay silent, so filling the list does not flood
+	/// the console.
+	/// </summary>
+	void LogHpChange(float hpPercent, bool wasWounded)
+	{
+		if(!wasWounded && isWoundedHero)
+		{
+			Debug.Log(BuildLogText("marked wounded by hpPercent=" + hpPercent), this);
+		}else if(wasWounded && !isWoundedHero)
+		{
+			Debug.Log(BuildLogText("wounded mark cleared by hpPercent=" + hpPercent), this);
+		}else if(isWoundedHero && hpPercent > 0)
+		{
+			// A healthy HP clears the mark only after SetCanEmploy(true).
+			LogProblem("still marked wounded although hpPercent=" + hpPercent);
+		}
+	}
+
+	/// <summary>
+	/// Logs why OnClickMain did not select the mercenary. A refusal is normal play, so it is not
+	/// a warning.
+	/// </summary>
+	void LogRefusedClick(string reason)
+	{
+		Debug.Log(BuildLogText("click refused: " + reason), this);
+	}
+
+	/// <summary>
+	/// Logs a state that should not occur but does not stop the item from working.
+	/// </summary>
+	void LogProblem(string what)
+	{
+		Debug.LogWarning(BuildLogText(what), this);
+	}
+
+	/// <summary>
+	/// Adds the state of the item and its mercenary to a message. It also works without a record,
+	/// because it is called from the catch block of InitBaseView.
+	/// </summary>
+	string BuildLogText(string what)
+	{
+		string text = "[SHEEmployItem] " + what
+			+ " | item=" + gameObject.name
+			+ " topType=" + m_TopType
+			+ " wounded=" + isWoundedHero
+			+ " canEmploy=" + m_HeroIsEmploy;
+		if(m_EmployedInfo == null)
+		{
+			return text + " record=null";
+		}
+		return text
+			+ " heroID=" + m_EmployedInfo.heroID
+			+ " heroType=" + m_EmployedInfo.heroType
+			+ " isEmployed=" + m_EmployedInfo.isEmployed
+			+ " prestige=" + m_EmployedInfo.heroPrestige;
 	}
 }
